The panel edit window handles failure poorly. Its circuit edit, schedule insert and highlight buttons do nothing, without a word, when no panel is selected. If one of those commands fails after the window closes, the exception escapes into whatever opened the window and can take finished panel edits down with it. Tell the user what is missing or what failed, and why, and stop the failure there; cancelling in Revit should end quietly. When Revit refuses to start or finish the "Edit Panel" group, say so and give its reason, including when finishing fails, which today can pass unnoticed.

Three button handlers in this window share one shape. Each tests `_vm.SelectedPanels.Count < 1` and returns if it holds, then calls `Close()`, then starts a Revit command on the selected panels. They differ only in the command: the circuit editor, the schedule insert, or the highlight. None of them says anything to the user when it stops early, and none of them deals with a command that throws.

The early return is the simpler gap. With a count of 0, `0 < 1` is true, so the click ends at once and the window stays exactly as it was. To the user that looks like a dead button. The handler knows precisely what is missing, so it should say it. With a count of 1 or more the test is false and the flow goes on to `Close()`, which is the behaviour I want to keep.

The escaping exception is the more serious gap. Once `Close()` has run, the handler is still executing, and anything thrown by `EditCircuitCommandWithPanelList`, `Insert` or `Highlight` leaves the click handler. The window is probably shown modally, so the exception most likely travels out through that call into the code that opened the window. The user then sees a failure with no hint of which step caused it.

What makes this costly is the transaction group in `PanelEditCommandFromOther`. The group sits in a `using` block, and a Revit group that is disposed while still started is rolled back. The comment above `t.Assimilate()` says it merges the transactions committed while the window was open. So an exception that skips that call probably discards panel edits that were complete and correct, only because a follow-on command went wrong.

I therefore put the shared shape into one private method, `CloseAndRun`, which takes a short activity text and the command. Three separate try blocks would work too, but they would repeat the same selection test, the same two catches and nearly the same message, and the wording would drift. The handlers keep just what differs between them, which is the command itself and the words that describe it.

Order matters here. The circuit handler builds its list of integer ids after `Close()` today, and the insert and highlight handlers also read `SelectedPanels` after closing. Since the command is a lambda that `CloseAndRun` invokes after its own `Close()`, those reads still happen at the same point. It also means that a failure while reading the ids falls inside the try, and is reported like any other failure of the command.

`Close()` itself stays outside the try. If closing the window fails, the follow-on command has not begun, and a message that blames the circuit editor or the schedule insert would be wrong. That case keeps its present behaviour and still propagates. I prefer that to a broad catch around everything, because the activity named in the message has to be the one that really failed.

Cancellation needs its own answer. Revit raises its own `OperationCanceledException` when a user presses Escape during a pick, and the schedule insert may well ask for one, though that still has to be checked. Such an exception is a choice, not a fault, so it is caught first and ends quietly. Everything else goes to the general catch, which shows "Error inserting the panel schedule.", advice to check the model, and the exception's own message.

Take two selected panels and an insert that throws. Under the present lines the window closes and the exception leaves the handler with no explanation from this window. Under the new ones the window closes, the user reads which activity failed and why, and the handler returns normally. The message says the command may not have finished, and does not promise that the model is untouched, because I can't know how far the command got.

Code that opens this window will notice the difference: a failed follow-on command no longer reaches it as an exception. The window is opened from several places, among them the circuit editor, the one-line diagram and the distribution equipment tree. Each of them now carries on to its own completion step. For `PanelEditCommandFromOther` that is the point, since it lets the finished panel edits be kept.

The group has two weak spots of its own. At the start, `t.Start()` is called and its status compared with `Started`, but the message only says to try again and leaves out the reason. Revit can also refuse by throwing, for instance when the document does not allow changes, and then the message never appears at all. At the end, the status that `t.Assimilate()` returns is dropped, so a group that comes back as `RolledBack` ends in silence.

Both steps have the same form: call Revit, expect one status, otherwise explain. `GetGroupError` runs the step and returns null if the expected status comes back. Otherwise it returns either the status text or the message of the Revit exception. It catches only `Autodesk.Revit.Exceptions.ApplicationException`, the base class of the API's exceptions, so a programming mistake elsewhere is not passed off as a refusal by Revit. The two messages stay with the caller, because one means nothing was begun and the other means edits may be lost.

For example, if `Assimilate` returns `RolledBack`, today's code finishes as though all were well. Now the user reads that changes may not have been saved, followed by "Transaction Status: RolledBack". If a failed button command leaves a transaction open, `Assimilate` throws, and that text is shown in the same place. If it returns `Committed`, nothing is shown. Revit documents `Committed` as the result of a successful call, but closing the window without making any edit deserves a check in Revit itself, because a false alarm there would be annoying.

A test should pin down that each of the three buttons, with nothing selected, shows the selection message and leaves the window open. With a command that throws, one message should appear and the handler should return. With a cancelled pick, no message should appear. For the group, a read-only document should give the start message with a reason, and an ordinary session should still end as one undo entry named "Edit Panel" with no message.

@@ -4,7 +4,7 @@
  * Window_Loaded runs, List_Changed ignores list events; once the dispatcher is idle, the view
  * model is flagged as loaded and raises all its properties. PanelEditCommandFromOther shows the
  * window modally inside a transaction group and assimilates the group afterwards only if it is
- * still started.
+ * still started. Failures of the button commands and of the group itself are shown to the user.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -99,35 +99,80 @@
 
         private void CircuitEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm.SelectedPanels.Count < 1) return;
+            CloseAndRun("editing circuits", () =>
+            {
+                // Passes the selected panels' element ids as integers to the circuit editor.
+                List<int> integers = _vm.SelectedPanels.Select(x=>x.fi.Id.GetIntValue()).ToList();
+                EditCircuits.EditCircuitCommandWithPanelList(_vm.Model.Uidoc, integers);
+            });
+        }
+
+        private void InsertSchedule_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndRun("inserting the panel schedule", () =>
+            {
+                PanelScheduleMakerOperations.Insert(_vm.Model.Uidoc,
+                    _vm.SelectedPanels.Select(a=>a.fi).ToList());
+            });
+        }
+
+        /// <summary>
+        /// Panel select(highlight) panel in revit
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndRun("highlighting the panel", () =>
+            {
+                // Only the first selected panel is highlighted, even when several are selected.
+                HighlightClass highlightClass = new HighlightClass(_vm.SelectedPanels.First().fi);
+                highlightClass.Highlight();
+            });
+        }
+
+        /// <summary>
+        /// Closes the window, then runs a command on the selected panels. A failure is shown here, so
+        /// that it does not also end the code that opened this window.
+        /// </summary>
+        /// <param name="activity">Used in the messages, such as "editing circuits"</param>
+        private void CloseAndRun(string activity, Action command)
+        {
+            if (_vm.SelectedPanels.Count < 1)
+            {
+                DMUtil.MessageBox("No panel is selected.\n\nSelect a panel in the list, then try " + activity + " again.");
+                return;
+            }
 
             Close();
-            // Closes the window first, then passes the selected panels' element ids as integers to
-            // the circuit editor.
-            List<int> integers = _vm.SelectedPanels.Select(x=>x.fi.Id.GetIntValue()).ToList();
-            EditCircuits.EditCircuitCommandWithPanelList(_vm.Model.Uidoc, integers);
-        }
-
-        private void InsertSchedule_Click(object sender, RoutedEventArgs e)
-        {
-            if (_vm.SelectedPanels.Count < 1) return;
-            Close();
-
-            PanelScheduleMakerOperations.Insert(_vm.Model.Uidoc, 
-                _vm.SelectedPanels.Select(a=>a.fi).ToList());
-        }
-
-        /// <summary>
-        /// Panel select(highlight) panel in revit
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            if (_vm.SelectedPanels.Count < 1) return;
-            Close();
-
-            // Only the first selected panel is highlighted, even when several are selected.
-            HighlightClass highlightClass = new HighlightClass(_vm.SelectedPanels.First().fi);
-            highlightClass.Highlight();
+
+            try
+            {
+                command();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling in Revit is the user's choice, not an error.
+            }
+            catch (Exception ex)
+            {
+                DMUtil.MessageBox("Error " + activity + ".\n\nThe command may not have finished. Check the model before you continue.\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a transaction group. Returns null if the step gives the expected status,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private static string GetGroupError(Func<TransactionStatus> step, TransactionStatus expected)
+        {
+            try
+            {
+                TransactionStatus status = step();
+                return status == expected ? null : "Transaction Status: " + status.ToString();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void ContentControl_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -154,10 +199,10 @@
 
             using (TransactionGroup t = new TransactionGroup(uidoc.Document, "Edit Panel"))
             {
-                t.Start();
-                if (t.GetStatus() != TransactionStatus.Started)
+                string error = GetGroupError(() => t.Start(), TransactionStatus.Started);
+                if (error != null)
                 {
-                    DMUtil.MessageBox("Error preparing the model for changes.\n\nTry the command again.");
+                    DMUtil.MessageBox("Error preparing the model for changes.\n\nTry the command again.\n\n" + error);
                     return;
                 }
 
@@ -171,7 +216,11 @@
                 }
                 // Assimilate merges the transactions committed while the window was open into one
                 // undo entry named Edit Panel.
-                t.Assimilate();
+                error = GetGroupError(() => t.Assimilate(), TransactionStatus.Committed);
+                if (error != null)
+                {
+                    DMUtil.MessageBox("Error in Revit saving changes.\n\nChanges made during this command may not have been saved.\n\n" + error);
+                }
             }
         }
     }
